Deleting a node in the diagram view also deletes every node connected below it, even children whose CanDelete says they must not be deleted. A user can lose a protected node just by deleting its parent. Allow the remover to be set up so that an ordinary, unforced deletion leaves protected children in place. Forced deletions must still take everything, and the default behaviour must not change.

When a node is deleted, the method disposes it, collects its OutboundConnectedNodes into a list and calls itself on that list with a literal true for forceDelete. As the comment at the top of the method says, the children's own CanDelete is then ignored. The flag the caller passed has no influence on that recursive call, so an unforced deletion turns into a forced one as soon as it moves down a level. CanDelete therefore protects a node that is deleted directly, but not one reached through its parent.

Some callers probably rely on the full cascade, so I keep it as the default and make the gentler behaviour opt-in. A boolean property on the class, KeepProtectedChildren, does this without touching any method signature, which matters because the class implements IViewDiagramNodeRemover and that interface probably declares this method. A further parameter would need a new overload and a matching interface change. The cost of a property is that it is state on the remover: if one instance is shared, the setting applies to everyone using it. It is also only reachable through the concrete class, so whoever configures the remover has to do it there.

The value passed down becomes forceDelete || !this.KeepProtectedChildren. Take a deletable parent A with a child B whose CanDelete is false, removed with forceDelete false. Today the recursive call gets true, so B goes along with A. With the property left at false, the expression is still true and B still goes. With the property set to true, the expression is false, B's CanDelete is respected, and only A leaves the model. If the same call is made with forceDelete true, the expression is true whatever the property says, and both nodes go. Simply passing forceDelete through would be shorter, but it would change the result for every existing unforced call that reaches a protected child.

The computed value carries through all levels. In an unforced deletion with the property set, grandchildren also receive false, so protection works at any depth. A protected child that stays is not descended into, so the nodes below it stay as well, unless another deleted node also leads to them. I think that is the sensible outcome, since a protected node should not lose its own children. The parent is still disposed before its children are handled, so a surviving child ends up without that parent. Whether ViewDiagramNode.Dispose or the model clears the connection between them still has to be checked. The comment describing the cascade would no longer be fully true, so it has to mention the option.

A test should pin down four cases with a protected child: default unforced removes both nodes, the option with an unforced call keeps the child, the option with a forced call removes both, and a protected grandchild under a deletable child survives when the option is on. A fifth check that an unprotected child is still removed with the option on would show that the cascade itself keeps working.

@@ -16,6 +16,16 @@
     [UsedImplicitly]
     public class ViewDiagramNodeRemover : DiagramNodeRemover, IViewDiagramNodeRemover
     {
+        /// <summary>
+        /// Gets or sets a value indicating whether connected child nodes that cannot be deleted
+        /// are kept when their parent is removed without forcing the deletion.
+        /// </summary>
+        /// <remarks>
+        /// The default is false, which removes all the connected child nodes together with their parent.
+        /// A forced deletion removes the child nodes regardless of this value.
+        /// </remarks>
+        public bool KeepProtectedChildren { get; set; }
+
         /// <summary>
         /// Remove the specified nodes from the specified model.
         /// </summary>
@@ -56,8 +66,10 @@
             // An empty list does nothing. Every entry must be a ViewDiagramNode; any other node
             // type throws InvalidCastException, which is logged and rethrown. For each deleted
             // node the order is: dispose it, remove its outbound connected nodes, then take it out
-            // of the model. Children are removed with forceDelete true, so their own CanDelete is
-            // ignored. The outbound nodes are copied into a new list before recursing.
+            // of the model. By default children are removed with forceDelete true, so their own
+            // CanDelete is ignored. When KeepProtectedChildren is set, an unforced deletion stays
+            // unforced for the children: one whose CanDelete is false is kept, and the removal does
+            // not continue below it. The outbound nodes are copied into a new list before recursing.
             try
             {
                 // verify that the count is larger than 0
@@ -75,8 +87,14 @@
                             // remove the view diagram node
                             viewDiagramNode.Dispose();
 
-                            // delete the child
-                            this.RemoveNodes(model, viewDiagramNode.OutboundConnectedNodes.Cast<IDiagramNode>().ToList(), true);
+                            // determine whether the children are deleted even if they are protected
+                            var forceDeleteChildren = forceDelete || !this.KeepProtectedChildren;
+
+                            // get the children of the current node
+                            var children = viewDiagramNode.OutboundConnectedNodes.Cast<IDiagramNode>().ToList();
+
+                            // delete the children
+                            this.RemoveNodes(model, children, forceDeleteChildren);
 
                             // remove the current node from the model
                             model.Nodes.Remove(iterator);
